The installer's constants repeat themselves. The installer description restates the title and version text word for word. Each plugin file name in the version table is the application key name written out again by hand, followed by the version digits. When the version or the application name changes, several literals must be kept in step by hand, and a slip would silently register a wrong description or point to a wrong DLL. These values should be derived from one source each, with identical results.

The class holds the installer's fixed data. `TITUL` is "Conversor de Bloques Dinámicos" and `VRSN` is " 1.4 para AutoCAD 2011 a 2015". `DESCRIP` is then written out in full as "Conversor de Bloques Dinámicos 1.4 para AutoCAD 2011 a 2015", which is exactly those two strings joined. `LRutasApp` maps each AutoCAD version key to a DLL name, and every name is "cyvivexConvEstat" (already `NOMCLVAPP`), then the version without its dot, then ".dll". The same facts are typed in two or three places, and nothing ties them together.

This matters because of how the values are used. The install code writes `DESCRIP` to the registry as the DESCRIPTION value and shows it in messages. It builds the plugin path from `Vars.LRutasApp[apli.GrupoAplic.NumVers]`. If someone bumps `VRSN` and forgets `DESCRIP`, the dialog and the registry keep the old version. A mistyped DLL name in one table row would only show up when AutoCAD fails to load the plugin.

For the description I can make `DESCRIP` the constant expression `TITUL + VRSN`. C# folds concatenated string constants at compile time, so it stays a `const` and callers are unaffected. For the table I considered keeping the collection initializer and only swapping each literal prefix for `NOMCLVAPP + "181.dll"`. That still repeats the version digits by hand in every row, so the key and the file name could drift apart. A small private static builder is better. It takes the version strings, strips the dot, and adds each pair to a `SortedList<string, string>`. The field keeps its name, type and contents, so the `Vars.LRutasApp[...]` lookups and `GrupoVers` behave as before. `GrupoVers` is declared after `LRutasApp`, so static initialization order still gives it a filled list. `NOMCLVAPP` is a const, so using it inside a static initializer has no ordering issue.

Worked examples:
- For "19.1", the table today holds "cyvivexConvEstat191.dll". With the builder it is `NOMCLVAPP` + "191" + ".dll", which is the same "cyvivexConvEstat191.dll".
- For "20.0" both give "cyvivexConvEstat200.dll".
- `DESCRIP` becomes "Conversor de Bloques Dinámicos" + " 1.4 para AutoCAD 2011 a 2015". The leading space in `VRSN` supplies the gap, so the text is character for character what it is today.

Edge cases:
- A duplicated version key makes `Add` throw, just as the collection initializer does today, since that also calls `Add`. Behaviour is unchanged there.
- A key without a dot passes through `Replace` unchanged. No such key exists in the current list.
- The keys are still sorted by `SortedList`, so the order of `GrupoVers` is unchanged.
- The doc comment on `LRutasApp` still holds: the key is the AutoCAD version and the value is the application file. I document the naming rule on the builder.

A test should pin down three things. `Vars.DESCRIP` still equals the full literal. `LRutasApp` has exactly the keys 18.1, 18.2, 19.0, 19.1 and 20.0, each mapped to the expected DLL name. `GrupoVers` equals the key list in that order. The existing test that checks `GrupoVers` and `AppNums` membership should keep passing as it is.

@@ -9,7 +9,7 @@
         internal const string VRSN = " 1.4 para AutoCAD 2011 a 2015"; // Version del programa para Help>Acerca
         internal const string CPYRGHT = "  © 2014 Cyvivex S.L."; // Buscar Copyright para Help>Acerca (subtexto de derecha)
 
-        internal const string DESCRIP = "Conversor de Bloques Dinámicos 1.4 para AutoCAD 2011 a 2015"; // Para instalador
+        internal const string DESCRIP = TITUL + VRSN; // Para instalador
 
         // Constantes para buscar aplicaciones instaladas
         internal const string SUBCLVAPP = "\\Applications\\";
@@ -21,13 +21,8 @@
         /// La CLAVE es la versión de AutoCAD en que se instala.
         /// El VALOR es la ruta de la aplicación a instalar.
         /// </summary>
-        internal static readonly SortedList<string, string> LRutasApp = new SortedList<string, string>() {
-            {"18.1", "cyvivexConvEstat181.dll"},
-            {"18.2", "cyvivexConvEstat182.dll"},
-            {"19.0", "cyvivexConvEstat190.dll"},
-            {"19.1", "cyvivexConvEstat191.dll"},
-            {"20.0", "cyvivexConvEstat200.dll"},
-        };
+        internal static readonly SortedList<string, string> LRutasApp = CrearRutasApp(
+            "18.1", "18.2", "19.0", "19.1", "20.0");
 
         /// <summary>
         /// Lista de las versiones a la que instala
@@ -52,5 +47,21 @@
 
         /// <summary> Tamaño linea resultado </summary>
         internal const int ALin = 65;
+
+        /// <summary>
+        /// Construye la lista clave-valor de <see cref="LRutasApp"/> a partir de las versiones de AutoCAD.
+        /// El nombre de cada aplicación es <see cref="NOMCLVAPP"/> seguido de la versión sin punto y ".dll".
+        /// </summary>
+        /// <param name="versiones">Versiones de AutoCAD (formato "NN.N")</param>
+        private static SortedList<string, string> CrearRutasApp(params string[] versiones)
+        {
+            SortedList<string, string> rutas = new SortedList<string, string>();
+            foreach (string vers in versiones)
+            {
+                rutas.Add(vers, NOMCLVAPP + vers.Replace(".", string.Empty) + ".dll");
+            }
+
+            return rutas;
+        }
     }
 }
